An audit query whose filter cannot be applied is answered as if no filter had been given. A misspelled field name, a filter without an equals sign, or one with several of them all return the full day's records with nothing to show that the filter was dropped. Someone checking one operator's activity can easily mistake that for a filtered answer.

Such a query should fail instead, with a message that quotes the filter, says what is wrong with it, and lists the expected form and accepted field names. Valid filters and queries without a filter should behave as they do today.

The query handler splits the filter on the equals sign and only treats it as a filter when that gives exactly two parts. The first part is lowercased and matched against a fixed set of field names. Both ways of missing, a wrong number of parts and a name that matches nothing, end in the same call to DecryptAuditFile, which takes only the date and the key. The filter text is simply forgotten at that point, and the existing comment describes this as the intended fallback.

The trouble is that the fallback answers a different question from the one asked. For an audit log that matters more than for most listings, because the reader draws conclusions about who did what. The records come back in the same shape whether the filter was applied or dropped, so the only clue is that some of them do not match. On a day when one operator did nearly everything, even that clue may be missing.

Take the filter "operater=admin", with a slip in the field name. Today it splits into two parts, "operater" matches no arm, and the default arm returns the whole day. With the new behaviour the default arm raises an error reading "Query filter 'operater=admin' names an unknown field.", followed by the expected form and the four names: operationname, operationcategory, operator, result. The correctly spelled "operator=admin" still reaches QueryAuditRecords with operatorName set to "admin", exactly as before.

The second way in is the split itself. "a=b=c" gives three parts, so today it goes to the else branch and returns the unfiltered day; now it fails with "has 2 '=' signs, only one is allowed". A bare "admin" gives one part and fails with "has no '='". I keep these two wordings apart because the remedies differ: one user has forgotten the field, the other has probably typed a value that contains the separator. Splitting at the first equals sign would make such values work, but that widens what the query accepts, and here I only want to stop it from misreporting.

I raise an ArgumentException in both spots rather than filling in a failed result by hand. The default arm sits inside a switch expression, where a throw fits naturally and an early return does not. This depends on the handler turning an exception into a failed CommandResult that carries its message, which I should confirm before relying on it. Building the exception in one small private helper keeps the tail of the message identical for both causes. I pass only a message and no parameter name, since .NET would otherwise append the parameter name to the text the user reads.

Some edges need a deliberate decision. A filter such as "operator = admin" leaves a trailing space on the field name, so it matches nothing today and will now be rejected; quoting the filter in the message makes the space easy to spot. A missing or empty filter never enters this block, so asking for the whole day stays a normal request. "operator=" still splits into two parts and passes an empty value on; what QueryAuditRecords does with that is a separate matter, and I leave it alone.

AuditQuery is exposed as a broker command, so a script may exist that sends a broken filter and has been living with the full day. It will now see a failure, which is the purpose of the change, and dropping the filter gives it the same records as before. The command's argument form deserves a summary on the handler, because the accepted fields are now part of what a caller must get right. The comment above the split also has to stop promising the fallback.

Tests should pin down one case per cause: an unknown field, no equals sign, and two equals signs, each expecting failure, a message that quotes the filter, and no records. Beside those, each of the four names should still filter, a mixed-case "Operator=admin" should still be accepted, and a date on its own should still return the day. The field names now stand in both the switch and the message, so a test that tries every name the message lists would catch the two drifting apart.

@@ -52,6 +52,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns one day's records as JSON. Argument: "&lt;YYYY-MM-DD&gt;", optionally followed by
+    /// "|&lt;field&gt;=&lt;value&gt;", where field is operationname, operationcategory, operator or
+    /// result. A filter that cannot be read, or that names any other field, gives a failed result
+    /// and no records; an empty filter counts as none.
+    /// </summary>
     public static Commands.CommandResult AuditQueryCommand(string argument)
     {
         var result = new Commands.CommandResult();
@@ -77,8 +83,9 @@
             if (!string.IsNullOrEmpty(query))
             {
                 // Only a single '=' is accepted: "a=b=c" splits into three parts and, like an
-                // unknown field name, falls back to the unfiltered day. The field name is matched
-                // case-insensitively and the value is passed on as given.
+                // unknown field name, is reported as an error. Returning the unfiltered day would
+                // look like a filtered answer. The field name is matched case-insensitively and
+                // the value is passed on as given.
                 var queryParts = query.Split('=');
                 if (queryParts.Length == 2)
                 {
@@ -91,12 +98,15 @@
                         "operationcategory" => AuditEncryption.QueryAuditRecords(date, auditKey, operationCategory: value),
                         "operator" => AuditEncryption.QueryAuditRecords(date, auditKey, operatorName: value),
                         "result" => AuditEncryption.QueryAuditRecords(date, auditKey, result: value),
-                        _ => AuditEncryption.DecryptAuditFile(date, auditKey)
+                        _ => throw InvalidFilter(query, "names an unknown field")
                     };
                 }
                 else
                 {
-                    records = AuditEncryption.DecryptAuditFile(date, auditKey);
+                    string problem = queryParts.Length < 2
+                        ? "has no '='"
+                        : $"has {queryParts.Length - 1} '=' signs, only one is allowed";
+                    throw InvalidFilter(query, problem);
                 }
             }
             else
@@ -156,6 +166,19 @@
             result.Errors.Add(ex.Message);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds the error for a query filter that cannot be applied. The message quotes the filter,
+    /// states the problem and ends with the expected form. The field names listed here must match
+    /// the ones AuditQueryCommand switches on.
+    /// </summary>
+    private static ArgumentException InvalidFilter(string query, string problem)
+    {
+        return new ArgumentException(
+            $"Query filter '{query}' {problem}. " +
+            "Expected <field>=<value>, where <field> is one of: " +
+            "operationname, operationcategory, operator, result.");
     }
 
     /// <summary>
